Code outside the script system can only find out that scripts have been paused or resumed by checking IsPaused repeatedly. Let interested code be told when that state flips, once per real change rather than per nested call, so UI can react promptly without polling.

When pausing really takes effect, the manager logs "Triggering Pause" and calls OnPauseStateChanged(true) on each ScriptInstance in mAllScripts. Nobody else hears about it. The one public event here, OnActiveScriptsChanged, is about which scripts exist, not whether they are held. A view that wants to dim a dialog while scripts are paused therefore has to read IsPaused every frame. I want a second event beside the existing one, OnPausedChanged, raised at the two points where the state actually flips.

I could reuse OnActiveScriptsChanged, but its listeners, RootView among them, would then run for a change that has nothing to do with the set of scripts. I also considered passing a bool, and decided against it. Replaying cached commands goes through Dispatch, and a replayed command could conceivably pause the system again. A fixed false delivered afterwards would then be wrong. A plain Action whose listeners read IsPaused always gives the current answer, and it matches the shape of the neighbouring event. In that rare case a listener may be called twice with IsPaused still true, which is harmless and worth stating in the comment.

Placement matters most on the resume side. If I raise the event before the replay, a listener that calls Pause could cause commands to be cached again while the foreach is still walking mCachedPauseCommands. So I raise it last, after the list has been set to null; by then listeners also see scripts that have caught up. It has to sit outside the cached-commands block, because a resume with nothing cached is still a change. On the pause side it follows the loop, so every instance already knows about the pause.

Take Pause, Pause, UnPause, UnPause with one listener that records IsPaused. At present there is nothing to subscribe to, so it records nothing. With the event it records true at the first Pause and false at the last UnPause, and the two inner calls stay silent. A test should pin that sequence, plus a resume with a cached command where the listener runs only after the command has been dispatched. Callers that only call Pause and UnPause need no change, since the event is skipped when it has no subscribers.

@@ -130,6 +130,13 @@
 		}
 		
 		public event Action OnActiveScriptsChanged;
+
+		/// <summary>
+		/// Raised when the script system becomes paused or resumes. Nested pause calls
+		/// do not raise it. Read IsPaused for the current state, since a command replayed
+		/// on resume may already have paused the system again.
+		/// </summary>
+		public event Action OnPausedChanged;
 
 		#region Script Management
 
@@ -417,6 +424,11 @@
 				{
 					i.OnPauseStateChanged(true);
 				}
+				// Only the call that takes the count from 0 to 1 gets here, never a nested one.
+				if (OnPausedChanged != null)
+				{
+					OnPausedChanged();
+				}
 			}
 		}
 		
@@ -457,6 +469,11 @@
 					// The list is dropped after replay, so each cached command runs at most once.
 					mCachedPauseCommands = null;
 				}
+				// Raised last, so a listener that pauses again cannot disturb the replay above.
+				if (OnPausedChanged != null)
+				{
+					OnPausedChanged();
+				}
 			}
 		}
 
